Once the server quotes a speed-up price, nothing remembers it. Confirming always sends the paid request, even if the upgrade or production has since ended, the same request is already waiting for an answer, or the player lacks the diamonds. The texts are poor too: the upgrade prompt omits the currency, neither prompt names the building, and failures show only a raw ID and code. A confirmation should go out only while its price still stands and is affordable, counting diamonds already committed to unanswered speed-ups. Otherwise the player should be told why, with the building named.

The speed-up flow has two halves that share nothing. RecUpgradeSpeedNeed and RecProductSpeedNeed turn the cost reply into a string, hand it to MessageBox.Show with a callback name and the building ID, and forget the price. When the player confirms, SendUpgradeSpeed or SendProductSpeed simply forwards the ID to the matching static sender. Between those two moments the game keeps running, and nothing connects what the player was shown with what is true when they press the button.

The clearest gap is a job that ends while the box is open. RecUpgradeFinish and RecProductCanHarvest both hear about the end from the server, but neither has anything to cancel. The confirmation still goes out for work that is over, and the server has to sort it out. If a new job has started on the same building in the meantime, the old confirmation could even apply to that one, at a price the player never saw.

The second gap is money. Both success handlers write the new diamond total into the master data, so the client has a balance to compare against, yet the price is never compared with it. A player who cannot pay still gets a confirm box and learns of the problem only from the failure toast, which is the building ID, a colon and the raw failure field. That text says nothing useful to someone who does not know building IDs.

So the missing piece is a memory of each quoted price, and I want it to cover the whole life of a speed-up. An entry begins with the cost reply, is marked as sent on confirmation, and goes away when the server answers or the job ends. With that in place the callbacks can decide whether to send, instead of forwarding blindly.

I could instead test the building's state at confirmation. That would catch a job that has ended, but not one that has ended and been replaced by another, and it says nothing about price or about a request already in flight. Tying validity to the quote itself answers all of these with one lookup, and it relies only on events this class already handles.

Upgrades and production need separate books, because the two flows use different senders and different replies for the same building IDs. Otherwise they behave identically, so I describe each as a small job object holding its display word, its callback name and its quotes, and let one pair of methods do the asking and confirming. The callback names stay SendUpgradeSpeed and SendProductSpeed, since the message box finds them by string; the comments that say where those strings live have to move with them.

Take a concrete case: the cached total is 50 diamonds, and buildings 4 and 7 are both upgrading with a reported iDiamod of -30 each. Today both boxes read 消耗30加速, and confirming both sends two requests, although only one can be paid for. With the new check, both boxes may open, because nothing is committed yet. Confirming building 4 marks its quote as sent. Confirming building 7 then computes 30 plus 30 reserved minus 50, which is 10 short, so a toast names building 7, the price of 30 and the missing 10, and nothing is sent.

That reservation matters because the cached total does not move until the success reply lands. When the reply for building 4 arrives with a total of 20, the handler stores it and drops the entry in the same call, so the next check for 30 diamonds is 30 minus 20, again 10 short. The answer is the same before and after the reply, which is what I want from a sum that spans the network round trip. Sent quotes from both jobs count, since they draw on the same diamonds.

The second case is the finished job. Building 4 gets a quote of 30, the box stays open, and RecUpgradeFinish arrives. Today pressing confirm sends a speed-up for building 4 regardless. Under the new code the finish handler has removed the quote, so the callback finds none, shows that the quote is no longer valid and returns. I remove it before the building lookup, because that handler returns early on an unknown ID and the quote should not survive that path.

Repeated taps are handled by the same record. If two boxes are open for one job, the first confirmation marks the quote as sent and the second is told the request is being processed. A fresh cost reply that arrives while a request is outstanding opens no box, for the same reason. A failure reply drops the entry, so the player can ask for a new price straight away, and a finish drops it too, so an unanswered request cannot block the building's next job.

Checking affordability when the price arrives, and not only on confirmation, spares the player a box that can only lead to a refusal. The balance can still drop while the box is open, so the check on confirmation stays. This trusts the cached diamond total; other spending and purchases probably go through the same master data, but that is worth checking, because a stale low balance would now refuse a speed-up the server would accept. The public senders stay as they are, so any code that calls them directly is not gated.

The quotes should be static like the building table, because they describe the same buildings and should not outlive a reset. ClearAllData, InitAllBuilding and OnDestroy therefore all empty them. A box left open across a reset then finds no quote and sends nothing, which is safer than acting on a building whose state has just been rebuilt.

On wording, the two prompts become one sentence that includes the diamond count, the building name and whether it is an upgrade or production. The cost reply carries a negative diamond figure, so I keep negating it: -30 still reads as 30. Failure toasts name the building and the job but keep the raw code, because I have no reliable meaning for each value here. An ID missing from the table falls back to the number, so no message depends on a successful lookup.

Tests should pin the decisions rather than the toasts. A confirmation with a live, affordable quote sends exactly one request; a second confirmation sends none; one after a finish, a can-harvest message or a reset sends none. With 50 diamonds and two quotes of 30, only the first goes out, and a failure reply for it frees the second building's next quote to succeed. A quote equal to the balance must pass, since zero missing diamonds is not a shortage, and an upgrade quote must not satisfy a production confirmation for the same ID.

@@ -7,7 +7,8 @@
  * update the matching BuildingDataInfo, start or recover workers, write the new totals back
  * through TownMain.SetMasterInfo and refresh MasterWnd. Speed-ups take two steps: an info request
  * returns a cost, a confirm box calls back by method name, and then the real speed-up request is
- * sent.
+ * sent. The quoted cost is remembered in between, so a confirmation is sent only while the quote
+ * still stands and the player can pay for it.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,50 @@
     /// -1.
     /// </summary>
     static int m_iMaxWorker = -1;
+
+    /// <summary>
+    /// One speed-up price quoted by the server. It is kept from the cost reply until the job ends
+    /// or the server answers the paid request.
+    /// </summary>
+    class SpeedUpQuote
+    {
+        public int iCost;
+        /// <summary>
+        /// True once the player has confirmed. The cost then counts as spent, although the cached
+        /// diamond total does not change before the server answers.
+        /// </summary>
+        public bool bSent;
+    }
+
+    /// <summary>
+    /// One kind of work that diamonds can speed up, with its open quotes keyed by building ID.
+    /// </summary>
+    class SpeedUpJob
+    {
+        /// <summary>
+        /// The word for this work in the texts shown to the player.
+        /// </summary>
+        public readonly string strName;
+        /// <summary>
+        /// The method of this component that the confirm box calls with the building ID.
+        /// </summary>
+        public readonly string strCallBack;
+        public readonly Dictionary<int, SpeedUpQuote> quotes = new Dictionary<int, SpeedUpQuote>();
+
+        public SpeedUpJob(string strJobName, string strConfirmCallBack)
+        {
+            strName = strJobName;
+            strCallBack = strConfirmCallBack;
+        }
+    }
+
+    /// <summary>
+    /// Static like the building table, and emptied whenever that table is cleared or reset. The two
+    /// kinds are kept apart because the same building ID can be quoted for either.
+    /// </summary>
+    static SpeedUpJob m_upgradeSpeedUp = new SpeedUpJob("升级", "SendUpgradeSpeed");
+    static SpeedUpJob m_productSpeedUp = new SpeedUpJob("生产", "SendProductSpeed");
+
     /// <summary>
     /// Returns null for an unknown ID instead of throwing, because TryGetValue leaves its out value
     /// at null on a miss.
@@ -68,6 +113,7 @@
     {
         m_buildingDataList.Clear( );
         m_iMaxWorker = -1;
+        ClearSpeedUpQuotes();
         UnregisterNetEventSelf();
     }
     /// <summary>
@@ -319,21 +365,134 @@
         HandleGameNetMessage.SendNetData(bmsg, CMD_GAME.MAIN_G_APPLY_UPGRADE_CITY, CMD_GAME.SUB_G_UPGRADE_SPEED_UP_REQUEST);
     }
     /// <summary>
-    /// An instance wrapper whose name RecUpgradeSpeedNeed passes to MessageBox.Show as a string
-    /// together with the building ID. Renaming it breaks the confirm callback.
+    /// Confirm-box callback for upgrade speed-up, named as a string in m_upgradeSpeedUp. Renaming
+    /// it breaks that link. The request is sent only if the quote still holds.
     /// </summary>
     void SendUpgradeSpeed(int iBuildingID)
     {
-        SendUpgradeSpeedMsg(iBuildingID);
-    }
-    /// <summary>
-    /// Confirm-box callback for production speed-up, named as a string in RecProductSpeedNeed.
-    /// Renaming it breaks that link.
+        if (ConfirmSpeedUp(m_upgradeSpeedUp, iBuildingID))
+        {
+            SendUpgradeSpeedMsg(iBuildingID);
+        }
+    }
+    /// <summary>
+    /// Confirm-box callback for production speed-up, named as a string in m_productSpeedUp.
+    /// Renaming it breaks that link. The request is sent only if the quote still holds.
     /// </summary>
     void SendProductSpeed(int iBuildingID)
     {
-        SendProductSpeedMsg(iBuildingID);
-    }
+        if (ConfirmSpeedUp(m_productSpeedUp, iBuildingID))
+        {
+            SendProductSpeedMsg(iBuildingID);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the quoted price and opens the confirm box. No box is opened while an earlier
+    /// request for the same job is unanswered, or when the player cannot pay.
+    /// </summary>
+    void AskSpeedUp(SpeedUpJob job, CMD_G_SpeedUpNeedResource need)
+    {
+        int iBuildingID = (int)need.iBuildID;
+        SpeedUpQuote quote;
+        if (job.quotes.TryGetValue(iBuildingID, out quote) && quote.bSent)
+        {
+            ShowSpeedUpTip(job, iBuildingID, "加速请求处理中");
+            return;
+        }
+        // The server reports the cost as a negative change, so -30 is a price of 30.
+        int iCost = -(int)need.iDiamod;
+        if (!CheckSpeedUpDiamond(job, iBuildingID, iCost))
+        {
+            return;
+        }
+        // A newer quote for the same job replaces the older one.
+        quote = new SpeedUpQuote();
+        quote.iCost = iCost;
+        job.quotes[iBuildingID] = quote;
+        string showstr = "消耗" + iCost + "钻石加速" + GetSpeedUpTitle(job, iBuildingID);
+        MessageBox.Show(MessageBox.MB.CONFIRM, showstr, base.gameObject, job.strCallBack, need.iBuildID);
+    }
+
+    /// <summary>
+    /// Decides whether a confirmed speed-up may be sent, and marks its quote as sent if so. When it
+    /// returns false the player has already been told why.
+    /// </summary>
+    static bool ConfirmSpeedUp(SpeedUpJob job, int iBuildingID)
+    {
+        SpeedUpQuote quote;
+        if (!job.quotes.TryGetValue(iBuildingID, out quote))
+        {
+            // The job ended or the data was reset while the box was open.
+            ShowSpeedUpTip(job, iBuildingID, "加速报价已失效");
+            return false;
+        }
+        if (quote.bSent)
+        {
+            ShowSpeedUpTip(job, iBuildingID, "加速请求处理中");
+            return false;
+        }
+        // The diamonds may have been spent elsewhere since the box was opened.
+        if (!CheckSpeedUpDiamond(job, iBuildingID, quote.iCost))
+        {
+            return false;
+        }
+        quote.bSent = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the price against the cached diamonds minus the cost of every unanswered request. For
+    /// example, 50 diamonds with 30 already committed are 10 short of another 30. If the player
+    /// cannot pay, the quote is dropped and the shortage is shown.
+    /// </summary>
+    static bool CheckSpeedUpDiamond(SpeedUpJob job, int iBuildingID, int iCost)
+    {
+        int iReserved = GetSentCost(m_upgradeSpeedUp) + GetSentCost(m_productSpeedUp);
+        int iShort = iCost + iReserved - (int)TownMain.GetMasterInfo().iDiamond;
+        if (iShort <= 0)
+        {
+            return true;
+        }
+        job.quotes.Remove(iBuildingID);
+        ShowSpeedUpTip(job, iBuildingID, "加速需要" + iCost + "钻石，还差" + iShort);
+        return false;
+    }
+
+    static int GetSentCost(SpeedUpJob job)
+    {
+        int iTotal = 0;
+        foreach (SpeedUpQuote quote in job.quotes.Values)
+        {
+            if (quote.bSent)
+            {
+                iTotal += quote.iCost;
+            }
+        }
+        return iTotal;
+    }
+
+    /// <summary>
+    /// The building name followed by the kind of work. An unknown building is shown by its ID.
+    /// </summary>
+    static string GetSpeedUpTitle(SpeedUpJob job, int iBuildingID)
+    {
+        BuildingDataInfo info = GetBuildingData(iBuildingID);
+        string strBuilding = null != info ? info.strBuildingName : iBuildingID.ToString();
+        return strBuilding + job.strName;
+    }
+
+    static void ShowSpeedUpTip(SpeedUpJob job, int iBuildingID, string strTip)
+    {
+        Toast.Show(GetSpeedUpTitle(job, iBuildingID) + strTip, null, "DynamicPrefabs/UIToast/Toast");
+    }
+
+    static void ClearSpeedUpQuotes()
+    {
+        m_upgradeSpeedUp.quotes.Clear();
+        m_productSpeedUp.quotes.Clear();
+    }
+
     /// <summary>
     /// The cost query for a production speed-up. Its reply is routed to RecProductSpeedNeed.
     /// </summary>
@@ -511,6 +670,8 @@
         }
 
         CMD_G_UpgradeBuildingFinish upgradefinishdata = Converter.Bytes2Struct<CMD_G_UpgradeBuildingFinish>(bData);
+        // Nothing is left to speed up, so a confirm box that is still open must not send.
+        m_upgradeSpeedUp.quotes.Remove((int)upgradefinishdata.iBID);
         BuildingDataInfo info;
         if (m_buildingDataList.TryGetValue((int)upgradefinishdata.iBID, out info))
         {
@@ -539,17 +700,20 @@
         Toast.BuildingUpgrade(info.strBuildingName, upgradefinishdata.iGrade);
     }
     /// <summary>
-    /// Shows the building ID and the raw failure field joined by a colon, not a looked-up message.
+    /// Drops the quote, so the player can ask for a new price, and shows the building name with the
+    /// raw failure field, not a looked-up message.
     /// </summary>
     void RecUpgradeSpeedFail(byte[] bData)
     {
         CMD_G_UpgradeBuildSpeedUpFail upgradespeedfaildata = Converter.Bytes2Struct<CMD_G_UpgradeBuildSpeedUpFail>(bData);
-        Toast.Show(upgradespeedfaildata.iBuildID + ":" + upgradespeedfaildata.ubsf, null, "DynamicPrefabs/UIToast/Toast");
-    }
-
-    /// <summary>
-    /// Only the diamond total changes on a successful speed-up. The panel for that building is then
-    /// refreshed.
+        int iBuildingID = (int)upgradespeedfaildata.iBuildID;
+        m_upgradeSpeedUp.quotes.Remove(iBuildingID);
+        ShowSpeedUpTip(m_upgradeSpeedUp, iBuildingID, "加速失败:" + upgradespeedfaildata.ubsf);
+    }
+
+    /// <summary>
+    /// Only the diamond total changes in the master data on a successful speed-up. The panel for
+    /// that building is then refreshed.
     /// </summary>
     void RecUpgradeSpeedSuc(byte[] bData)
     {
@@ -557,19 +721,19 @@
         CMD_G_MasterData masterInfo = TownMain.GetMasterInfo( );
         masterInfo.iDiamond = upgradespeedsucdata.iDiamod;
         TownMain.SetMasterInfo(masterInfo);
+        // The new total already includes this cost, so it must not stay reserved as well.
+        m_upgradeSpeedUp.quotes.Remove((int)upgradespeedsucdata.iBuildID);
         MasterWnd.UpdateDisplay<BaseBuildingPanel>(upgradespeedsucdata.iBuildID);
     }
 
     /// <summary>
-    /// Turns the cost reply into a confirm box. When the player confirms, SendUpgradeSpeed is
-    /// called on this object with the building ID.
+    /// Turns the cost reply into a quote and a confirm box. When the player confirms,
+    /// SendUpgradeSpeed is called on this object with the building ID.
     /// </summary>
     void RecUpgradeSpeedNeed(byte[] bData)
     {
         CMD_G_SpeedUpNeedResource upgradespeedresourcedata = Converter.Bytes2Struct<CMD_G_SpeedUpNeedResource>(bData);
-        // The diamond field is negated for display, so a reported -30 is shown as 30.
-        string showstr = "消耗" + -upgradespeedresourcedata.iDiamod+"加速";
-        MessageBox.Show(MessageBox.MB.CONFIRM, showstr, base.gameObject, "SendUpgradeSpeed", upgradespeedresourcedata.iBuildID);
+        AskSpeedUp(m_upgradeSpeedUp, upgradespeedresourcedata);
     }
 
     /// <summary>
@@ -623,6 +787,8 @@
     void RecProductCanHarvest(byte[] bData)
     {
         CMD_G_ProductHarvest havestdata = Converter.Bytes2Struct<CMD_G_ProductHarvest>(bData);
+        // The goods are ready, so a confirm box that is still open must not send.
+        m_productSpeedUp.quotes.Remove((int)havestdata.iBuildID);
         BuildingDataInfo info;
         CMD_G_MasterData masterInfo = TownMain.GetMasterInfo();
         if (m_buildingDataList.TryGetValue((int)havestdata.iBuildID, out info))
@@ -715,16 +881,20 @@
         MasterWnd.UpdateDisplay<BaseBuildingPanel>(productFinishData.iBuildID);
     }
     /// <summary>
-    /// Shows the building ID and the raw failure field, in the same way RecUpgradeSpeedFail does.
+    /// Drops the quote and shows the building name with the raw failure field, in the same way
+    /// RecUpgradeSpeedFail does.
     /// </summary>
     void RecProductSpeedFail(byte[] bData)
     {
         CMD_G_ProductBuildSpeedUpFail productspeedfaildata = Converter.Bytes2Struct<CMD_G_ProductBuildSpeedUpFail>(bData);
-        Toast.Show(productspeedfaildata.iBuildID + ":" + productspeedfaildata.pbsf, null, "DynamicPrefabs/UIToast/Toast");
-    }
-
-    /// <summary>
-    /// Only the diamond total is updated before the building's panel is refreshed.
+        int iBuildingID = (int)productspeedfaildata.iBuildID;
+        m_productSpeedUp.quotes.Remove(iBuildingID);
+        ShowSpeedUpTip(m_productSpeedUp, iBuildingID, "加速失败:" + productspeedfaildata.pbsf);
+    }
+
+    /// <summary>
+    /// Only the diamond total is updated in the master data before the quote is dropped and the
+    /// building's panel is refreshed.
     /// </summary>
     void RecProductSpeedSuc(byte[] bData)
     {
@@ -732,18 +902,17 @@
         CMD_G_MasterData masterInfo = TownMain.GetMasterInfo( );
         masterInfo.iDiamond = productspeedsucdata.iDiamod;
         TownMain.SetMasterInfo(masterInfo);
+        m_productSpeedUp.quotes.Remove((int)productspeedsucdata.iBuildID);
         MasterWnd.UpdateDisplay<BaseBuildingPanel>(productspeedsucdata.iBuildID);
     }
 
     /// <summary>
-    /// Opens a confirm box whose callback is SendProductSpeed. The negated diamond field is the
-    /// cost shown, so -50 appears as 50.
+    /// Turns the cost reply into a quote and a confirm box whose callback is SendProductSpeed.
     /// </summary>
     void RecProductSpeedNeed(byte[] bData)
     {
-        CMD_G_SpeedUpNeedResource upgradespeedresourcedata = Converter.Bytes2Struct<CMD_G_SpeedUpNeedResource>(bData);
-        string showstr = "消耗" + -upgradespeedresourcedata.iDiamod+"钻石加速";
-        MessageBox.Show(MessageBox.MB.CONFIRM, showstr, base.gameObject, "SendProductSpeed", upgradespeedresourcedata.iBuildID);
+        CMD_G_SpeedUpNeedResource productspeedresourcedata = Converter.Bytes2Struct<CMD_G_SpeedUpNeedResource>(bData);
+        AskSpeedUp(m_productSpeedUp, productspeedresourcedata);
     }
 
     /// <summary>
@@ -870,10 +1039,12 @@
     
     /// <summary>
     /// Resets each entry's own data but keeps every entry in the table, unlike InitAllBuilding,
-    /// which builds new ones.
+    /// which builds new ones. Open speed-up quotes are dropped, because the jobs they were given for
+    /// are reset.
     /// </summary>
     public static void ClearAllData()
     {
+        ClearSpeedUpQuotes();
         foreach (BuildingDataInfo data in m_buildingDataList.Values)
         {
             data.ClearData();
@@ -994,6 +1165,7 @@
     public static void InitAllBuilding()
     {
         m_buildingDataList.Clear();
+        ClearSpeedUpQuotes();
         BuildingDataInfo item = null;
         foreach (int id in BuildingDefine.m_InitList)
         {
